The push handler for delimited text meters only works with one fixed message shape: 14 segments, a day-first date, one push object code and one log file. A meter that sends the same kind of text with fewer segments or another date layout fails to parse, and longer pushes lose their extra segments. Whoever sets up the handler should be able to choose the segment count, date format, push object code and log file. Unusable counts and codes should be refused when they are set. A handler set up as today must behave exactly as it does now.

The handler turns a delimited hex text into a TLV structure, and every property of the message it expects is a literal in the middle of the parsing code. The number 14 appears four times: as the TLV count, as the TlvStruct argument, as the array size and as the loop bound. The date layout is a string inside the ParseExact call, the push object code is a local string, and the log file name is assigned in process. None of these can be reached from outside, so a second meter model with a slightly different push needs a copy of the whole class.

The text format itself is general enough to reuse. Segments end with 290D0A, a value follows 28 and is cut at 202A, and nothing in that scheme depends on there being 14 of them. What varies between models is probably the number of readings, the way the clock is printed, and which push object the result should be filed under. Those are the things I want to open up, and I leave the delimiters alone because changing them would mean a different protocol rather than another model of the same one.

The count is the most pressing case. Take a push that splits into 10 pieces. At present the loop runs to 14, so reading the eleventh piece goes past the end of the array and throws IndexOutOfRangeException, as the method's own summary says. With segmentCount set to 10, the loop stops at i equal to 9 and the structure has 10 elements. In the other direction, a push of 20 usable segments parses today but keeps only the first 14, and the other six vanish without a word. Setting the count to 20 keeps them all.

The date shows the same rigidity. Element 1 holding 05/03/2024 14:30:00 parses today, and still parses with the default format. Element 1 holding 2024-03-05 14:30:00 throws FormatException today, because the format dd/MM/yyyy HH:mm:ss is compared exactly. With dateFormat set to yyyy-MM-dd HH:mm:ss it becomes the same moment as the first example. The result is still rendered by the plain ToString call, so the text handed on keeps its current culture-dependent form. I do not touch that, since whatever receives the date probably relies on it.

I prefer settable properties on the handler to the alternatives. More parameters on toTlvString would not help process, which has to obtain the values from somewhere anyway and whose signature is fixed by the override. A subclass per model would need each literal behind a virtual member, which is more ceremony for what is plain data. The protocol class creates this handler with no arguments and then calls process on it, so an object that carries sensible defaults and accepts a few assignments at creation fits that use without disturbing it.

The defaults have to be the present literals, character for character: 14, the day-first format and 0002190900ff. I hold them in backing fields with initial values, so a handler created without any assignment takes the same path as now. For the log file I keep the existing assignment where it is and override it only when logFilePath has a value. That way the default name stays in process, and null or empty simply means that nobody chose another one.

The type of the count deserves a thought. The TLV and TlvStruct constructors receive a bare literal 14 today, and a constant like that converts to any integer type it fits in. A variable of type int does not, and I would have to check what each constructor declares before adding casts. A byte widens implicitly to all the usual wider integer types, signed or unsigned, so it works in the two constructors, the array size and the loop comparison without a cast. Its ceiling of 255 segments is far above what such a push plausibly holds.

A count below 2 makes no sense here. Element 1 is where the date is read, so a count of 1 would leave date at string.Empty and pass an empty date to server.sync without any failure. A count of 0 would be worse, because the device name is taken from element 0. I therefore refuse anything under 2 in the setter, with ArgumentOutOfRangeException. A setup mistake then surfaces where it is made rather than on the first push that arrives.

The push object code has a quieter trap. The code is hex text, and the TLV length is simply the string's Length, so 12 for the default. Somebody could easily write it in dotted form, such as 0.2.25.9.0.255. That string is 14 characters long and would be wrapped as it stands, and the sync call would then receive a code of another shape. The setter accepts exactly 12 hex characters and throws ArgumentException for anything else, null included. Letter case is left as given.

I considered making the position of the date selectable as well. That would tie two settings together, since the position must be below the count, and the order of assignment would start to matter. Nothing in this code hints that the date moves, so it stays at element 1 and the device name at element 0. The format string gets no check of its own either: a wrong one fails in ParseExact on the first push, much as a mismatched date does now.

Two comments would become false if left alone. The summary of toTlvString speaks of a 14-element structure and of fewer than 14 segments, and the remark above ParseExact quotes the fixed format. Both need to speak of the setting instead. The exception types they describe do not change, so callers that catch IndexOutOfRangeException or FormatException see the same failures for the same default input.

Tests should first pin the default: a 14-segment push through an untouched handler gives the same date, push object code 0002190900ff and the same XML as before. Next come a 10-segment push with segmentCount at 10, the same push at the default count still throwing, and a year-first date with a matching dateFormat. For the setters, 1 must be refused and 2 accepted, while the dotted code and an 11-character code must both be refused. Finally, a handler with logFilePath set should write its entry to that file, and one without it to the present file.

@@ -18,6 +18,50 @@
 {
     public class SolrifenDataNotificationInOneConnection : OneDataNotificationsInOneConnection
     {
+        private byte _segmentCount = 14;
+        private string _dateFormat = "dd/MM/yyyy HH:mm:ss";
+        private string _pushObjectCode = "0002190900ff";
+
+        /// <summary>
+        /// Number of delimited segments read from a push; any further ones are ignored. It must be
+        /// at least 2, because element 0 is the device name and element 1 is the date.
+        /// </summary>
+        public byte segmentCount
+        {
+            get { return _segmentCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "A push needs at least a device name and a date segment.");
+                _segmentCount = value;
+            }
+        }
+        /// <summary>
+        /// Exact format of the date text in element 1, as DateTime.ParseExact takes it.
+        /// </summary>
+        public string dateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = value; }
+        }
+        /// <summary>
+        /// Push object code given to every push: six bytes as 12 hex characters, no separators.
+        /// </summary>
+        public string pushObjectCode
+        {
+            get { return _pushObjectCode; }
+            set
+            {
+                if (value == null || value.Length != 12 || !value.All(Uri.IsHexDigit))
+                    throw new ArgumentException("The push object code must be 12 hex characters.", "value");
+                _pushObjectCode = value;
+            }
+        }
+        /// <summary>
+        /// Log file for the pushes of this handler. Null or empty keeps the default file.
+        /// </summary>
+        public string logFilePath { get; set; }
+
         public override async Task process(IServer server, DlmsCosemMeter MeterParent)
         {
             try
@@ -31,6 +75,8 @@
 
                 var dfl = new DebugFileLogger();
                 dfl.logFilePath = "SolrifenThreePhasePushes";
+                if (!string.IsNullOrEmpty(logFilePath))
+                    dfl.logFilePath = logFilePath;
                 dfl.writeEntry("Meter: " + MeterParent.LogicalDeviceName.DeviceName + " DateTime: " + q.date + " Data: " + q.data);
 
                 await server.sync(MeterParent, MeterParent.LogicalDeviceName.DeviceName, q.date, q.pushObject, q.data);
@@ -41,20 +87,22 @@
             }
         }
         /// <summary>
-        /// Builds a 14-element structure, wraps it in a one-element array and places that third in
-        /// a {id, push object, data} structure. That is the layout whose element 1 the other
-        /// handlers read as the push object. Fewer than 14 segments, or a segment without "28",
-        /// throws IndexOutOfRangeException, which is rethrown.
+        /// Builds a structure of segmentCount elements, wraps it in a one-element array and places
+        /// that third in a {id, push object, data} structure. That is the layout whose element 1
+        /// the other handlers read as the push object. Fewer segments than segmentCount, or a
+        /// segment without "28" among those read, throws IndexOutOfRangeException, which is
+        /// rethrown.
         /// </summary>
         public PushObjectDateMeter toTlvString(string result, DlmsCosemMeter MeterParent)
         {
             try
             {
                 string[] ss = result.Split(new[] { "290D0A" }, StringSplitOptions.None);
-                Contracts.TLV stru = new Contracts.TLV(Contracts.Data_Formats.Data.structure, 14, new Contracts.TlvStruct(14) { tlvs = new Contracts.TLV[14] });
+                // segmentCount is a byte, so it widens to the count type of both constructors.
+                Contracts.TLV stru = new Contracts.TLV(Contracts.Data_Formats.Data.structure, segmentCount, new Contracts.TlvStruct(segmentCount) { tlvs = new Contracts.TLV[segmentCount] });
                 Contracts.TLV id = null;
                 string date = string.Empty;
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < segmentCount; i++)
                 {
                     // The value is the text after the first "28" up to the next one, then cut at
                     // the first "202A". TLV lengths below count hex characters, which is twice the
@@ -69,15 +117,15 @@
                     if (i == 1)
                     {
                         var s2 = ((Contracts.TlvStruct)stru.val).tlvs[i].val.ToString();
-                        // ParseExact throws FormatException unless element 1 matches dd/MM/yyyy
-                        // HH:mm:ss exactly. The result is re-rendered in the current culture's
-                        // default format and used as both shortValue and the returned date.
-                        date = DateTime.ParseExact(s2, "dd/MM/yyyy HH:mm:ss", null).ToString();
+                        // ParseExact throws FormatException unless element 1 matches dateFormat
+                        // exactly. The result is re-rendered in the current culture's default
+                        // format and used as both shortValue and the returned date.
+                        date = DateTime.ParseExact(s2, dateFormat, null).ToString();
                         ((Contracts.TlvStruct)stru.val).tlvs[i].shortValue = date;
                     }
                 }
                 Contracts.TLV arrayOfStucts = new Contracts.TLV(Contracts.Data_Formats.Data.array, 1, new[] { stru });
-                String pushObject = "0002190900ff";
+                String pushObject = pushObjectCode;
                 // The meter's logical device name becomes the ASCII text of element 0, and process
                 // then uses it for the reply, the log and the sync.
                 MeterParent.LogicalDeviceName = new Common.Specifications.Base.Meter.COSEMLogicalDeviceName(((Contracts.TlvStruct)stru.val).tlvs[0].val.ToString());
